Every sound effect request starts a new sound object, however many copies of the same clip are already playing. When something triggers the same effect many times in a short burst, the copies stack into a loud, smeared noise, and nothing in the sound manager can prevent it. A per-clip cap on simultaneous playback is wanted. The default must keep today's behaviour of no limit. When the cap is reached, the request is either refused, or the oldest one-shot copy is cut off to make room. Looping sounds that callers own must never be cut.

The manager creates a fresh "Sound" GameObject for each PlaySound(Sound, float, bool) call. It adds an AudioSource, plays the clip, and registers the source in mSources. That list is only used to push mute and volume changes to live sources. Nothing reads it before starting a sound. Two calls in the same frame for the same id therefore give two sources playing the same clip in step. Ten calls give ten. In a game, repeated events like hits, pickups or clicks are the usual cause. The result is louder than any single sound's Volume would allow, because identical waveforms add up.

mSources already holds what a limit needs. Each AudioSource in it carries its clip, isPlaying and loop. Counting the entries whose clip matches the requested sound.AudioClip and that are still playing tells me how many copies are audible. The list is ordered by AddLast, so its first matching entry is the oldest instance. I don't need a second bookkeeping structure keyed by clip. A dictionary would have to be kept in sync with the Destroy event in OnAudioComponentEvent and with RemoveSource. That is more state for no gain, given how short this list stays.

I count only sources with isPlaying true. A caller-owned source, created with needDestroy false, may sit in mSources long after it has stopped. GameSoundManager's binSoundFull and SoundComponent's loopSoundObj are kept that way. Such a source should not use up a slot. A muted source still reports isPlaying, and I think it should count, because unmuting would bring it back. I also skip entries that compare equal to null. A destroyed Unity object compares equal to null before its AudioComponent's Destroy event has removed it, and touching clip on it would throw.

The cap lives in a new protected int field next to mVolume, with a default of 0 meaning unlimited. A public property exposes it and stores negative values as 0, matching how Volume clamps its input. With 0, the new check in PlaySound is skipped entirely, so nothing changes for existing code. The call from TestGame that sets Mute, the pause tests that read Mute, and the plain PlaySound(sound) calls all behave exactly as today.

The check goes in PlaySound(Sound, float, bool), right before the GameObject is created. Every other overload ends there. PlaySound(string) reaches it through PlaySound(Sound), and the two-argument overload passes needDestroy true. Putting it any earlier would miss callers that use the three-argument form directly. When the cap is reached and nothing gives way, the method returns null, just as it does for a missing clip. PlaySound(string) then returns false, and its comment has to say so.

Refusing the newest request is not always the right reaction. For feedback sounds the latest event matters most, and a short clip restarting feels more responsive than silence. So I add a second option, off by default. It tells the manager to stop the oldest playing instance of the clip and start the new one in its place. The helper that does this walks mSources from First and stops the first matching source that is playing and not looping. It returns whether it found one. If every playing copy loops, nothing is stopped and the request is refused.

Excluding loops from replacement is deliberate. Looping sounds are what callers start with needDestroy false and keep a handle to. SoundComponent's loopSoundObj is one. Stopping such a source behind the caller's back would leave it holding a silent object it believes is playing. A one-shot that is stopped early does no harm. Its object still gets destroyed by the timer GameObject.Destroy(theAudioPrefab, length) already set. Until then it stays in mSources, but it no longer counts because isPlaying is false.

I considered stopping sources in a loop until the count drops below the cap. That matters only when the cap was lowered while more copies were already playing. In that case the loop could stop several one-shots and then still refuse, because loops fill the rest. I'd rather keep it to one stop per request and document that lowering the cap leaves sounds already playing alone. Under replacement, a lowered cap therefore holds the count steady at its old level until those copies end on their own.

Examples with a clip "hit" that is not looping. With the default cap of 0, three PlaySound("hit") calls in one frame return true three times and leave three playing sources, as today. With the cap at 2 and replacement off, the first two return true and the third finds CountPlaying equal to 2. That is not below the cap, so it returns false and creates no object. With the cap at 2 and replacement on, the third call stops the first source, then creates and plays a new one and returns true. Two copies are audible afterwards.

A looping clip under a cap of 1: the first call from SoundComponent returns its object. A second call, with replacement on or off, finds the only playing instance looping and gets null. That caller must already tolerate a null return for a missing clip, so this is probably safe. But it does only arise once someone sets a cap.

The counting helper is public, since game code may want to know whether an effect is already sounding before it triggers one. The stopping helper stays protected like OnAudioComponentEvent, because stopping sounds is the manager's decision. Both take an UnityEngine.AudioClip, and so does the comparison. PlaySound assigns sound itself to audio.clip through a conversion. I compare against sound.AudioClip, the same value the existing null check already relies on. I assume the conversion yields that clip, and that still has to be checked when the change is exercised. The file header and the field summary get a sentence each so they describe the cap.

Tests should pin down the following. A cap of 0 never refuses. A cap of N refuses call N+1 while N copies are playing and accepts it once one has stopped. Replacement stops exactly the oldest non-looping instance and returns a non-null object. An all-looping set is never stopped and yields null. A negative cap reads back as 0. A destroyed but not yet removed source is not counted.

@@ -3,7 +3,9 @@
  * so mute and volume changes reach the ones still alive. A source is added when it starts and
  * removed when its AudioComponent reports destruction. The static singleton follows the SOUND_MUTE
  * option through "OnOptionChanged" and mirrors mute to NGUITools.soundVolume. Most callers go
- * through PlaySound(Sound), which destroys the object after one clip length.
+ * through PlaySound(Sound), which destroys the object after one clip length. An optional per-clip
+ * limit caps how many copies of one clip play at once; at the limit a request is refused, or, if
+ * replacing is enabled, the oldest non-looping copy is stopped to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	/// </summary>
 	protected LinkedList<UnityEngine.AudioSource> mSources = new LinkedList<UnityEngine.AudioSource>();
 	protected float                               mVolume  = 1.0f;
+	/// <summary>
+	/// Per-clip limit on simultaneous playing instances; 0, the default, plays every request.
+	/// </summary>
+	protected int                                 mMaxInstancesPerClip = 0;
+	/// <summary>
+	/// When true, a request at the limit stops the oldest non-looping instance instead of failing.
+	/// </summary>
+	protected bool                                mReplaceOldest = false;
 	
 	// Constructors
 	protected SoundManager()
@@ -64,7 +74,8 @@
 	/* Methods */
 	public bool PlaySound( string theId ) {
 		Sound sound = ResourceManager.Singleton.GetSound(theId);
-		// Returns false when no clip can be loaded for the id.
+		// Returns false when no clip can be loaded for the id, or when the clip is at its
+		// instance limit and no instance could be replaced.
 		return ( PlaySound( sound ) != null ) ? true : false;
 	}
     public GameObject PlaySound(Sound sound, float length)
@@ -84,6 +95,16 @@
         if (sound == null || sound.AudioClip == null)
         {
             return null;
+        }
+        // With a limit set, a clip that already has that many playing instances either frees a
+        // slot by stopping its oldest non-looping instance, or the request returns null as for a
+        // missing clip.
+        if (mMaxInstancesPerClip > 0 && CountPlaying(sound.AudioClip) >= mMaxInstancesPerClip)
+        {
+            if (!mReplaceOldest || !StopOldest(sound.AudioClip))
+            {
+                return null;
+            }
         }
         GameObject theAudioPrefab = new GameObject("Sound");
         theAudioPrefab.transform.position = Vector3.zero;
@@ -111,6 +132,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the live sources that are playing the given clip. Sources whose object is already
+	/// destroyed but not yet removed are skipped.
+	/// </summary>
+	public int CountPlaying( UnityEngine.AudioClip theClip ) {
+		int count = 0;
+		if( theClip == null ) {
+			return count;
+		}
+		for( var iter = mSources.First; iter != null; iter = iter.Next ) {
+			UnityEngine.AudioSource source = iter.Value;
+			if( source != null && source.clip == theClip && source.isPlaying ) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Stops the oldest playing, non-looping source of the given clip. Looping sources are left
+	/// alone because their objects are usually owned by callers. Returns false if none was found.
+	/// </summary>
+	protected bool StopOldest( UnityEngine.AudioClip theClip ) {
+		for( var iter = mSources.First; iter != null; iter = iter.Next ) {
+			UnityEngine.AudioSource source = iter.Value;
+			if( source != null && source.clip == theClip && source.isPlaying && !source.loop ) {
+				source.Stop();
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void SetMute( bool theMute ) {
 		mMute = theMute;
 		for( var iter = mSources.First; iter != null; iter = iter.Next ) {
@@ -159,6 +213,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest number of instances of one clip that may play at once; 0 means no limit.
+	/// Negative values are stored as 0. Instances already playing are left alone when the limit
+	/// is lowered.
+	/// </summary>
+	public int MaxInstancesPerClip {
+		get { return mMaxInstancesPerClip; }
+		set { mMaxInstancesPerClip = Math.Max(0, value); }
+	}
+	
+	/// <summary>
+	/// Whether a request at the limit stops the oldest non-looping instance of the clip instead
+	/// of being refused.
+	/// </summary>
+	public bool ReplaceOldestAtLimit {
+		get { return mReplaceOldest; }
+		set { mReplaceOldest = value; }
+	}
+
     /// <summary>
     /// Empty; calling it through Singleton is enough to make sure the static instance and its
     /// subscription exist.
